Each test starts a local STARTTLS SMTP server and only disposes its CancellationTokenSource afterwards. Disposing never cancels the token, so the server keeps listening for the rest of the test run. Leaving a test scope should stop its server and wait for it to finish.

StartServer creates a CancellationTokenSource, passes its token to StartAsync and discards the returned task. The tests then write `using var _ = stop;` or `using var a = stopTrusted;`, which reads as if the server ends with the scope. Disposing a CancellationTokenSource does not request cancellation, though. The token never fires and the listener on 127.0.0.1 lives on for the whole test run. The second test starts two of these servers, so after both tests three listeners are still accepting connections on ports that LocalHttpServer.FreePort handed out. The server task is thrown away, so nothing ever learns whether it ended or failed.

The plainest fix would be to return an async-disposable handle and rewrite every `using` line in both tests. CancellationTokenSource has a protected virtual Dispose(bool), though, so a small sealed subclass can cancel when it is disposed. The tuple still declares a CancellationTokenSource, every existing `using` line keeps compiling, and it starts doing what it already appears to do. Only the helper and the new nested class change.

On dispose, the subclass cancels and then waits a short, bounded time for the server task. That way the port is released before the next case rather than at some later point. The wait runs only when `disposing` is true and cancellation has not yet been requested, so a second Dispose does nothing. Cancellation can surface from Wait as an AggregateException holding OperationCanceledException. Only that shape is swallowed, so a real server fault still shows up in the test that owned the server. The task starts as Task.CompletedTask, so an instance disposed before a server is attached does not block.

For example, after TestAndTransitionMailsArriveOverStartTlsWithLogin finishes today, its port still completes a TCP handshake and greets as "localhost". With the change, disposing `stop` cancels the token, StartAsync returns, and the endpoint closes before the next test starts its servers. The STARTTLS comment on StartServer gains a line saying that disposing Stop shuts the server down.

@@ -36,6 +36,22 @@
         }
     }
 
+    /// <summary>Stops the local SMTP server when disposed, and waits briefly until it has shut down.</summary>
+    private sealed class ServerStop : CancellationTokenSource
+    {
+        public Task Running { get; set; } = Task.CompletedTask;
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !IsCancellationRequested)
+            {
+                Cancel();
+                try { Running.Wait(TimeSpan.FromSeconds(5)); }
+                catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException)) { }
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>The certificate that the test command made and trusted through SSL_CERT_FILE.</summary>
     private static X509Certificate2 TrustedCertificate()
     {
@@ -52,7 +68,8 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     }
 
-    /// <summary>A STARTTLS server on 127.0.0.1 that takes the login alert/secret only after TLS.</summary>
+    /// <summary>A STARTTLS server on 127.0.0.1 that takes the login alert/secret only after TLS.
+    /// Disposing Stop shuts the server down.</summary>
     private static (int Port, Inbox Inbox, CancellationTokenSource Stop) StartServer(X509Certificate2 certificate)
     {
         var port = LocalHttpServer.FreePort();
@@ -62,8 +79,8 @@
         var services = new SmtpServer.ComponentModel.ServiceProvider();
         services.Add(inbox);
         services.Add(new DelegatingUserAuthenticator((user, password) => user == "alert" && password == "secret"));
-        var stop = new CancellationTokenSource();
-        _ = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
+        var stop = new ServerStop();
+        stop.Running = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
         return (port, inbox, stop);
     }
 
